The drive helpers can map a share but cannot take a mapping away again. A connection made without a drive letter is worse off: the drive listing only probes the letters A to Z, so it never reports one, and nothing can disconnect it either. The app needs a way to disconnect a lettered mapping, or a letterless connection by its UNC path. A lettered mapping should stay gone after the next logon. Open files should only be closed when the caller explicitly asks for force. The app also needs a way to list the live disk connections, including the ones without a letter.

The network half of this class does two things today. `ListMappedDrives` walks the letters A to Z and asks `WNetGetConnection` about each. It keeps a letter when the call returns 0 or `ERROR_CONNECTION_UNAVAIL`. `MountDrive` trims the letter, force-cancels whatever is on it and calls `WNetAddConnection2`. It returns `(rc == 0, rc)`. A blank letter is deliberately allowed, and the comment says so: it makes a connection without a drive letter, with flags 0 so nothing goes into the profile.

That is the gap. A letterless connection has no letter, so the A to Z scan can never report it. The class also has no public way to cancel any connection, lettered or not. The only `WNetCancelConnection2` call sits inside `MountDrive`, and it runs only as a side effect of mapping something new onto the same letter. The form can therefore create connections it can neither see nor remove. For a lettered mapping, the only way to get rid of it is to overwrite it.

I want two additions that share one purpose: managing the life of the connections this class creates.

The first is a disconnect method. It takes either a letter, read the same way `MountDrive` reads it, or a UNC path. It returns the same `Tuple<bool, int>` shape as `MountDrive`, so the form can treat both results alike.

The second is a listing of live disk connections built on `WNetOpenEnum` and `WNetEnumResource` with `RESOURCE_CONNECTED`. That enumeration reports letterless connections with a null local name, which the scan by letter cannot do.

I leave `ListMappedDrives` exactly as it is. Its callers iterate it and expect letters. It also reports remembered-but-unavailable mappings, which a connected-only enumeration would drop. Changing its contents would quietly change what the form shows. The new listing is a separate method and returns the same pair shape. A letterless entry comes back as `("", remote path)` rather than with a null first item, matching how `LoadCredential` turns a null user into "".

For the disconnect, I could simply reuse the call `MountDrive` already makes: force true, flags 0. I don't think that is right for a method whose whole job is removal, for two reasons.

First, with flags 0, a lettered mapping that `MountDrive` saved with `CONNECT_UPDATE_PROFILE` stays remembered and comes back at the next logon. So the disconnect passes `CONNECT_UPDATE_PROFILE`.

Second, forcing first closes open files without asking. The disconnect tries a non-forced cancel first. It retries with force only when the caller passed `force` and the first attempt failed with `ERROR_OPEN_FILES` (2401) or `ERROR_DEVICE_IN_USE` (2404). Any other code, such as `ERROR_NOT_CONNECTED` (2250) for a letter that isn't mapped, is returned as it is, with no pointless second call.

For a UNC target, the API cancels only the connections to that resource that have no device. The profile flag does nothing there. So a lettered mapping of the same share survives a disconnect by UNC path. I write the comment to say exactly that, so nobody expects the share to vanish everywhere.

I deliberately do not route `MountDrive`'s own cancel through the new method. If it went through the profile-updating path, a mount that then fails in `WNetAddConnection2` would also wipe the remembered mapping it replaced. Callers, and the tests that mount "Y:" and expect `Item1` true, rely on today's behaviour. The only change inside `MountDrive` is that its letter normalisation moves into a small private helper. Both methods call that helper, so "Y:\" means "Y:" in both places. The helper keeps the existing rule character for character: blank or whitespace gives null, otherwise `Trim()` then `TrimEnd('\\')`. So `MountDrive` passes exactly the same `lpLocalName` as before, and its comment stays true. In the disconnect, a null from the helper means there is nothing to name. It returns `(false, ERROR_NOT_CONNECTED)` without calling into mpr.

The enumeration needs care with the buffer. I start with 16384 bytes, the size the API documentation suggests. I pass a count of -1 to ask for as many entries as fit. On `ERROR_MORE_DATA` the call writes the size it needs back into the size argument. So I reset the size from `bufferSize` on every iteration, and grow with `Marshal.ReAllocHGlobal` only when the reported size really is larger. That growth check stops a misbehaving provider from spinning the loop forever.

Any other non-zero code ends the loop, and the entries already read are kept. That includes the normal end, `ERROR_NO_MORE_ITEMS`. If `WNetOpenEnum` itself fails, for example when no network is present, the method returns an empty list rather than throwing, in line with the other helpers here.

The buffer and the enumeration handle are both released in a `finally`. That keeps the file-level promise that native buffers are allocated and freed within each call. If `ReAllocHGlobal` throws, the variable still holds the old pointer, so freeing it is correct.

Reading entries reuses the existing `NETRESOURCE` class. `Marshal.SizeOf` gives the stride. `Marshal.PtrToStructure` with the class type builds a fresh instance and copies the Unicode strings out before the buffer is freed, the same pattern `LoadCredential` uses before `CredFree`. I compute each offset with `ToInt64()` and a long multiply so it is right in a 64-bit process. The summary on `NETRESOURCE` currently says only that it is a class so it is passed by reference. I extend it to say the same layout is read back out of the enumeration buffer, because that layout now matters in two directions. The header comment at the top of the class also needs to mention enumeration and disconnecting, or it describes less than the class does.

Here is one example. Say `MountDrive(@"\\srv\docs", "", "", "")` succeeds. Today `ListMappedDrives` still returns only the letters it finds, and the new connection appears nowhere. Afterwards, the new listing also yields `("", @"\\srv\docs")`. Disconnecting with `@"\\srv\docs"` and force false calls `WNetCancelConnection2(@"\\srv\docs", 1, false)`. It returns `(true, 0)` when the cancel succeeds.

A second example. Disconnecting `@"Y:\"` normalises the target to "Y:". If a file is open on Y: and force is false, the result is `(false, 2401)` and the mapping stays. With force true, the same situation leads to a second, forced call. Its code becomes the result, `(true, 0)` when it succeeds, and the remembered entry is gone.

The constants are grouped with the existing ones. `RESOURCE_CONNECTED` goes next to `RESOURCETYPE_DISK`, and the four error codes go next to `ERROR_CONNECTION_UNAVAIL`. The three new mpr imports follow the existing ones. `WNetCloseEnum` gets no entry point or charset, like `CredFree`.

Tests should pin down four things. After a mount on "Y:", disconnecting "Y:\" returns `Item1` true and a following `ListMappedDrives` no longer contains "Y:". A letterless mount shows up in the new listing with an empty first item, and disappears after disconnecting by UNC. Disconnecting an unmapped letter returns false with 2250 rather than throwing. A blank target returns `(false, 2250)`.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows Credential Manager and network-drive calls in small static methods. Passwords are
  * stored as generic credentials under a prefixed id and read back or deleted with the same key;
- * the drive helpers scan letters A to Z and map a UNC path after dropping any mapping already on
- * that letter. Native buffers are allocated and freed within each call.
+ * the drive helpers scan letters A to Z, enumerate live disk connections including ones without a
+ * letter, map a UNC path after dropping any mapping already on that letter, and disconnect a
+ * letter or a UNC path again. Native buffers are allocated and freed within each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
         private const int CRED_TYPE_GENERIC = 1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 2;
         private const int RESOURCETYPE_DISK = 1;
+        /// <summary>
+        /// Enumeration scope for live connections, lettered or not; WNetOpenEnum then takes no
+        /// starting resource.
+        /// </summary>
+        private const int RESOURCE_CONNECTED = 1;
         private const int CONNECT_UPDATE_PROFILE = 1;
         /// <summary>
         /// Returned for a remembered mapping that is not currently connected; the remote name is
         /// still filled in.
         /// </summary>
         private const int ERROR_CONNECTION_UNAVAIL = 1201;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NOT_CONNECTED = 2250;
+        /// <summary>
+        /// Returned by a non-forced cancel while files or the current directory are still open on
+        /// the connection; only these two trigger the forced retry.
+        /// </summary>
+        private const int ERROR_OPEN_FILES = 2401;
+        private const int ERROR_DEVICE_IN_USE = 2404;
 
         /// <summary>
         /// Field order and sizes must match the native CREDENTIALW layout; LastWritten is the
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Declared as a class so it is passed to WNetAddConnection2 by reference.
+        /// Declared as a class so it is passed to WNetAddConnection2 by reference; the same layout
+        /// is read back out of the WNetEnumResource buffer, one entry after another.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NETRESOURCE
@@ -81,6 +96,15 @@
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
+        [DllImport("mpr.dll", EntryPoint = "WNetOpenEnumW", CharSet = CharSet.Unicode)]
+        private static extern int WNetOpenEnum(int scope, int type, int usage, IntPtr netResource, out IntPtr handle);
+
+        [DllImport("mpr.dll", EntryPoint = "WNetEnumResourceW", CharSet = CharSet.Unicode)]
+        private static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref int bufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr handle);
+
         /// <summary>
         /// Saving, loading and deleting all build the target here, so one id always reaches the
         /// same entry.
@@ -160,10 +184,53 @@
             return drives;
         }
 
+        public static IEnumerable<Tuple<string, string>> ListConnections()
+        {
+            // Pairs like ("Z:", remote path) for lettered connections and ("", remote path) for
+            // letterless ones; remembered mappings that are not connected are left out.
+            var connections = new List<Tuple<string, string>>();
+            IntPtr handle;
+            if (WNetOpenEnum(RESOURCE_CONNECTED, RESOURCETYPE_DISK, 0, IntPtr.Zero, out handle) != 0) return connections;
+            int bufferSize = 16384;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+                while (true)
+                {
+                    // -1 asks for as many entries as fit; the size is reset because a failed call
+                    // overwrites it with the size it needs.
+                    int count = -1;
+                    int size = bufferSize;
+                    int rc = WNetEnumResource(handle, ref count, buffer, ref size);
+                    if (rc == ERROR_MORE_DATA && size > bufferSize)
+                    {
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+                        bufferSize = size;
+                        continue;
+                    }
+                    // ERROR_NO_MORE_ITEMS ends the scan; any other failure keeps what was read so far.
+                    if (rc != 0) break;
+                    for (int i = 0; i < count; i++)
+                    {
+                        NETRESOURCE res = (NETRESOURCE)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * entrySize), typeof(NETRESOURCE));
+                        connections.Add(Tuple.Create(res.lpLocalName ?? "", res.lpRemoteName ?? ""));
+                    }
+                }
+            }
+            finally
+            {
+                // Strings were copied out by PtrToStructure, so the buffer and handle can go now.
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+            return connections;
+        }
+
         public static Tuple<bool, int> MountDrive(string unc, string letter, string user, string pass)
         {
             // A blank letter means a connection without a drive letter; "Z:\" is trimmed to "Z:".
-            string localName = string.IsNullOrWhiteSpace(letter) ? null : letter.Trim().TrimEnd('\\');
+            string localName = LocalName(letter);
             // Any existing mapping on the letter is forcibly dropped first; its result is ignored,
             // so an unmapped letter simply goes on.
             if (localName != null) WNetCancelConnection2(localName, 0, true);
@@ -173,5 +240,28 @@
             int rc = WNetAddConnection2(res, string.IsNullOrEmpty(pass) ? null : pass, string.IsNullOrEmpty(user) ? null : user, localName != null ? CONNECT_UPDATE_PROFILE : 0);
             return Tuple.Create(rc == 0, rc);
         }
+
+        public static Tuple<bool, int> UnmountDrive(string target, bool force)
+        {
+            // Takes a letter as MountDrive does ("Z:\" is trimmed to "Z:") or the UNC path of a
+            // connection, which is how a letterless one is reached.
+            string name = LocalName(target);
+            if (name == null) return Tuple.Create(false, ERROR_NOT_CONNECTED);
+            // The profile flag keeps a letter from coming back at the next logon; for a UNC path it
+            // has no effect and only the connections to it without a letter are dropped.
+            int rc = WNetCancelConnection2(name, CONNECT_UPDATE_PROFILE, false);
+            // Open files only give way when the caller asks for force; other failures stand.
+            if (force && (rc == ERROR_OPEN_FILES || rc == ERROR_DEVICE_IN_USE)) rc = WNetCancelConnection2(name, CONNECT_UPDATE_PROFILE, true);
+            return Tuple.Create(rc == 0, rc);
+        }
+
+        /// <summary>
+        /// Shared by mounting and unmounting so both read a letter the same way: blank means no
+        /// letter and a trailing backslash is dropped.
+        /// </summary>
+        private static string LocalName(string letter)
+        {
+            return string.IsNullOrWhiteSpace(letter) ? null : letter.Trim().TrimEnd('\\');
+        }
     }
 }
